Outgoing records have no upper size. A payload handed to the record sender goes out as one record however long it is, so a large handshake message can exceed the 16384 bytes TLS allows, and a client that asks for smaller records through max_fragment_length cannot be served. Payloads over the limit should go out as several records. The code handling the client's request should be able to set an accepted size of 512, 1024, 2048 or 4096 bytes, which then applies to sending and is confirmed in the pre-1.3 ServerHello wherever it can be honoured. Payloads within the limit stay unchanged.

SendEncryptedRecordAsync builds one record, writes the length it was given and copies that many bytes from the payload. Nothing there compares the length with anything. The non-extension path of SendCompressedRecordAsync feeds it the whole buffer, from offset 0 to the reported length, so the size of a handshake message directly becomes the size of a record.

TLS caps the plaintext of one record at 16384 bytes. A long certificate chain is the obvious way for a handshake message to pass that. With a 20000-byte message, the present lines write a length of 20000 into a single record, and a conforming peer is entitled to refuse it. Under the new lines the same message becomes two records, one of 16384 bytes and one of 3616. The handshake layer allows a message to span records, so the receiver simply joins them again.

The second half of the need is max_fragment_length. A constrained client offers a code from 1 to 4, standing for 512, 1024, 2048 or 4096 bytes, and expects the server to echo the code in its ServerHello and then keep to that size. The extended hello has no place for that echo today. Adding the echo alone would be worse than nothing, because the server would promise a size and then ignore it. The limit and the confirmation therefore belong together, with both reading the same stored code.

I store the wire code rather than a byte count. The code is what arrives from the client and what goes back, and the size follows from it as 256 shifted left by the code: 1 gives 512 and 4 gives 4096. Zero means nothing was agreed, and the limit is then 16384. The setter rejects anything above 4, since such a value has no defined size and the shift would quietly yield a limit nobody negotiated.

The splitting could sit in SendCompressedRecordAsync, where the large handshake buffers come in. I prefer SendEncryptedRecordAsync, because the application data sender calls that one directly with content type 23 and its own chunk length. If the loop sat one level up, handshake messages would respect an agreed 1024 bytes while application data would not. Those chunks are probably already at or below 16384, so without an agreed size I expect that caller to see no difference, but the chunk size still has to be checked.

The single-record work moves to its own method, which keeps the existing length write, payload copy and everything after them intact and runs them once per piece. SendEncryptedRecordAsync keeps its signature and becomes the loop. The override to version 771 for a resumed session stays ahead of the loop, so every piece of one payload carries the same version. The alternative is to wrap the whole present body in the loop, but that reindents working code for no gain and makes the method harder to read.

An empty payload needs care. Today a length of 0 still produces a record with a zero length, and a plain while loop would silently drop it. Empty application data records are legal and sometimes sent on purpose, so I use a do-while that always runs once. At exactly 16384 bytes the first pass takes everything, the loop ends, and no empty trailing record appears. At 16385 there are two records, the second holding a single byte.

For the negotiated case, take code 2 and a payload of 2500 bytes at offset 100. Today that is one record of 2500 bytes. With the new lines the limit is 1024, and the pieces start at offsets 100, 1124 and 2148 with lengths 1024, 1024 and 452. The pieces must advance from the caller's offset and not from zero, which matters for application data because its sender passes a non-zero offset when it walks through a larger array.

SendCompressedRecordAsync has another path, taken when hasExtensionData is set, which does not go through SendEncryptedRecordAsync. The buffers there probably carry their own framing already, so cutting them blindly would be wrong. I leave that path alone, which means an agreed size cannot be honoured on it. For that reason the extended hello confirms the code only when hasExtensionData is false. A client that gets no confirmation falls back to the default size, which is the correct outcome when the server cannot comply.

The confirmation is five bytes: type 0x0001, a body length of 1, and the code. For code 2 that is 00 01 00 01 02. I append them directly, the same way the neighbouring 0x0017 entry is written, because the body is one bare byte. The insertion comes before the extensions length is computed, so the length includes it. When no code is set the extension block is exactly what it is now.

The TLS 1.3 hello is different. There the answer to max_fragment_length belongs in EncryptedExtensions, and a strict client treats it as illegal in ServerHello. I add only a comment beside the selected-version extension, so that nobody later copies the five bytes across for symmetry. The sending limit still applies if a code is set on such a connection, which is harmless because a sender may always use smaller records. The code that reads the client's hello still has to set the property; until it does, the only visible effect is the 16384 ceiling.

Tests should pin the record lengths for payloads of 0, 16384, 16385 and 20000 bytes without a code, and for 2500 bytes at a non-zero offset with code 2, checking that the joined pieces equal the input. For the hello, they should check that the five bytes appear for codes 1 to 4, that they are absent for 0 and when hasExtensionData is set, and that the extensions length counts them. The setter should throw for 5. A final case should confirm that a resumed session stamps 771 on every piece and not only on the first.

@@ -4,7 +4,8 @@
  * BuildEmptyRecord with the handshake type. It then fills in the body, passes it to
  * ReadRecordAsync or SendCompressedRecordAsync, and reports a status text through
  * NotifyCloseAsync. The send helpers choose their path from the shared fields hasExtensionData,
- * extendedMasterSecret, sessionResumed and securityParameters. EncryptedWriteAsync either collects
+ * extendedMasterSecret, sessionResumed and securityParameters. SendEncryptedRecordAsync splits a
+ * payload above the outgoing limit into several records. EncryptedWriteAsync either collects
  * bytes in fragmentBuffer or forwards them to handshakeMessage.
  */
 namespace TlsHandshake
@@ -16,6 +17,43 @@
 
 	internal partial class ClientHandshake : HandshakeBase, ITlsConnection
 	{
+        // The most payload bytes TLS allows in one record when no smaller size has been agreed.
+        private const int DefaultFragmentLimit = 16384;
+
+        // The accepted max_fragment_length code; 0 means that no size has been agreed.
+        private byte acceptedFragmentCode;
+
+        // The max_fragment_length code accepted from the client's request: 1, 2, 3 or 4 for 512,
+        // 1024, 2048 or 4096 bytes. Set it before the ServerHello is sent, and only when the
+        // client asked for it, since a server may not confirm an extension nobody offered.
+        internal byte AcceptedFragmentCode
+        {
+            get
+            {
+                return acceptedFragmentCode;
+            }
+            set
+            {
+                if (value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fragment length code must be between 0 and 4.");
+                }
+
+                acceptedFragmentCode = value;
+            }
+        }
+
+        private int GetOutgoingFragmentLimit()
+        {
+            if (acceptedFragmentCode == 0)
+            {
+                return DefaultFragmentLimit;
+            }
+
+            // Code 1 gives 512, and each further code doubles the size up to 4096 for code 4.
+            return 256 << acceptedFragmentCode;
+        }
+
         private async Task SendNewSessionTicketAsync(bool sendTicket)
         {
             // With sendTicket false, nothing is built, sent or reported.
@@ -62,7 +100,7 @@
             else
             {
                 // Otherwise the buffer's whole contents are sent, from offset 0 up to the length
-                // the buffer reports.
+                // the buffer reports. Only this path is split to the outgoing fragment limit.
                 await SendEncryptedRecordAsync(contentType, version, message._jJG(), 0, message._8yC()).ConfigureAwait(false);
             }
         }
@@ -74,8 +112,6 @@
             int offset,
             int length)
         {
-            ByteBuffer2 record;
-
             // A resumed session forces the version to 771, the TLS 1.2 wire value, whatever the
             // caller passed.
             if (sessionResumed)
@@ -83,7 +119,30 @@
                 version = (short)771;
             }
 
-            record = BuildRecord(contentType, version);
+            int limit = GetOutgoingFragmentLimit();
+            int sent = 0;
+
+            // The body runs at least once, so an empty payload still goes out as one empty record.
+            do
+            {
+                int pieceLength = Math.Min(length - sent, limit);
+
+                await SendSingleRecordAsync(contentType, version, payload, offset + sent, pieceLength).ConfigureAwait(false);
+
+                sent += pieceLength;
+            }
+            while (sent < length);
+        }
+
+        // Sends exactly one record; the caller keeps length within the outgoing fragment limit.
+        private async Task SendSingleRecordAsync(
+            byte contentType,
+            short version,
+            byte[] payload,
+            int offset,
+            int length)
+        {
+            ByteBuffer2 record = BuildRecord(contentType, version);
             record._AeF(length);
             record._NuA(payload, offset, length);
 
@@ -185,6 +244,9 @@
             supportedVersion.SetSelectedVersion(context._4fG);
             serverHello.Extensions._p2g(supportedVersion);
 
+            // An accepted fragment length is not confirmed here: in TLS 1.3 that answer belongs in
+            // EncryptedExtensions, and clients may reject it in a ServerHello.
+
             
             // A negative negotiatedVersionIndex leaves out the pre-shared-key extension; zero or
             // more is sent as the selected identity index.
@@ -264,6 +326,13 @@
                 extensions._IhC(new byte[]{0x00, 0x17, 0x00, 0x00});
             }
             
+            // Extension 0x0001 confirms the accepted fragment length with its one-byte code. It is
+            // left out when hasExtensionData is set, because that send path does not split records.
+            if (acceptedFragmentCode > 0 && !hasExtensionData)
+            {
+                extensions._IhC(new byte[]{0x00, 0x01, 0x00, 0x01, acceptedFragmentCode});
+            }
+
             int extensionsLength = extensions._8yC();
 
             // When no extension was written, the length and the block are both left out.
